The storage settings helper can hand out child helpers that no longer match it. After the view composer or storage accelerator settings are replaced with another object, asking for the child helper can still return one around the old object, so changes made through it never reach the settings being sent. Likewise, pointing the helper at a different updates map leaves children obtained earlier recording into the previous map, so their changes are lost. Child helpers should always wrap the current settings, and children still in use should record into the current map.

There are two ways for a child helper to drift away from its parent here, and both lose changes silently. The first is in the two getters, getViewComposerStorageSettingsHelper and getViewStorageAcceleratorSettingsHelper. Each builds a child only when its cached field is null and otherwise returns whatever is cached, without asking which object that child wraps. The unwrapped setters assign the new object and record it in the map but leave the cached child alone, so the next getter call can return a helper around the previous object.

The second is in setUpdates. It replaces this.updates and nothing else, while a child receives its map when it is constructed. A child obtained before the call therefore keeps the map it was built with. Someone who swaps the map and then works through a child already in hand, or through the cached one the getter returns, puts the changes in a map nobody is going to submit.

Take a helper whose ViewComposerStorageSettings is object A, with the child already fetched. After setViewComposerStorageSettings(B), the present getter sees a non-null cached child and returns the one around A, although the field and the map entry "viewComposerStorageSettings" both hold B. With the new condition the getter notices that the child's data object is A while the field is B, builds a child around B with the same nested prefix and the current map, and returns that. For the second fault, start with map m1, fetch the child, then call setUpdates(m2). Today a setter on that child should still write its "viewComposerStorageSettings." key into m1; afterwards it goes to m2.

The obvious fix for the first fault is to null the cached field inside each unwrapped setter. I prefer comparing in the getter, because the setter is not the only way in: the wrapped data object is handed out live, so a caller can assign ViewComposerStorageSettings on it directly and no setter runs. A comparison at the point of use covers both routes. It also keeps the same child when the same object is assigned again, so a caller's existing child and the cached one do not split for no reason. The setters then need only a truthful comment.

For the map, dropping the cached children in setUpdates would be shorter, but a child the caller already holds would go on writing to the old map, which is exactly the complaint. So I pass the new map on to the child. I do that through the getter rather than on the cached field, since a child whose object has been replaced must not start recording into the new map. The outer check on the cached field means that, where no child is cached, none is created merely because the map changes.

The null case needs care. If the field is set to null, the getter returns null as it does today, but it should also forget the cached child. Otherwise the sequence A, null, setUpdates(m2), A again would find a cached child matching A that still has the old map. Clearing it on the null path makes the later call build a fresh one with m2. A null argument to setUpdates needs nothing special, because the child is given this.updates after the fallback to an empty dictionary.

Some things stay outside this. Entries already recorded in the old map are not copied across, and a child around a replaced object that a caller kept still changes that old object. The comparison relies on the child's getDataObject returning the very reference it was constructed with, which is probably so but worth checking in both child classes. The provisioning settings helper constructs this class with a "virtualCenterStorageSettings." prefix and its own map; that construction needs no change, and the rebuilt child uses this.prefix as before.

Tests should pin, for both child types, that the getter wraps B after the unwrapped setter and after direct assignment on the data object, and that two calls with no replacement return the same instance. They should also check that a child fetched before setUpdates writes to the new map only, that a child around a replaced object does not, and that the A, null, A sequence ends with a child on the current map.

@@ -29,9 +29,23 @@
             /// @param updates The updates map.
             /// </summary>
             public void setUpdates(IDictionary<string, object> updates) {
-                // Child helpers handed out before this call keep the map they were built with, so
-                // later changes made through them go to the old map.
                 this.updates = updates ?? new Dictionary<string, object>();
+
+                // Child helpers handed out before this call record into the new map from here on.
+                // The getters are used so that a child whose object has since been replaced is
+                // left out.
+                if (this.wrappedViewComposerStorageSettings != null) {
+                    FarmViewComposerStorageSettingsHelper composer = this.getViewComposerStorageSettingsHelper();
+                    if (composer != null) {
+                        composer.setUpdates(this.updates);
+                    }
+                }
+                if (this.wrappedViewStorageAcceleratorSettings != null) {
+                    FarmViewStorageAcceleratorSettingsHelper accelerator = this.getViewStorageAcceleratorSettingsHelper();
+                    if (accelerator != null) {
+                        accelerator.setUpdates(this.updates);
+                    }
+                }
             }
 
             /// <summary>
@@ -133,11 +147,14 @@
                 // A null field gives null and does not create a child, so a helper for it cannot
                 // be obtained until a setter assigns it.
                 if (this.vlsi.ViewComposerStorageSettings == null) {
+                    this.wrappedViewComposerStorageSettings = null;
                     return null;
                 }
-                // The child is built once and cached, so repeated calls return the same helper,
-                // with keys such as "viewComposerStorageSettings.x" under this prefix.
-                if (this.wrappedViewComposerStorageSettings == null) {
+                // The child is cached for as long as the field holds the object it wraps, so
+                // repeated calls return the same helper, with keys such as
+                // "viewComposerStorageSettings.x" under this prefix.
+                if (this.wrappedViewComposerStorageSettings == null
+                        || this.wrappedViewComposerStorageSettings.getDataObject() != this.vlsi.ViewComposerStorageSettings) {
                     this.wrappedViewComposerStorageSettings = new FarmViewComposerStorageSettingsHelper(this.vlsi.ViewComposerStorageSettings, this.prefix + "viewComposerStorageSettings.", this.updates);
                 }
                 return this.wrappedViewComposerStorageSettings;
@@ -149,8 +166,8 @@
             /// @param value The new, unwrapped value for the viewComposerStorageSettings field.
             /// </summary>
             public void setViewComposerStorageSettings(FarmViewComposerStorageSettings value) {
-                // The cached child helper is not cleared, so a later call to the Helper getter can
-                // still return a helper around the previous object.
+                // A child helper handed out earlier keeps wrapping the previous object. The Helper
+                // getter notices a different object and builds a new child for it.
                 this.vlsi.ViewComposerStorageSettings = value;
                 this.updates[prefix + "viewComposerStorageSettings"] = this.vlsi.ViewComposerStorageSettings;
             }
@@ -182,9 +199,12 @@
                 // A null field gives null and does not create a child, the same as the
                 // viewComposerStorageSettings getter.
                 if (this.vlsi.ViewStorageAcceleratorSettings == null) {
+                    this.wrappedViewStorageAcceleratorSettings = null;
                     return null;
                 }
-                if (this.wrappedViewStorageAcceleratorSettings == null) {
+                // A cached child that wraps a replaced object is not reused.
+                if (this.wrappedViewStorageAcceleratorSettings == null
+                        || this.wrappedViewStorageAcceleratorSettings.getDataObject() != this.vlsi.ViewStorageAcceleratorSettings) {
                     this.wrappedViewStorageAcceleratorSettings = new FarmViewStorageAcceleratorSettingsHelper(this.vlsi.ViewStorageAcceleratorSettings, this.prefix + "viewStorageAcceleratorSettings.", this.updates);
                 }
                 return this.wrappedViewStorageAcceleratorSettings;
@@ -196,8 +216,8 @@
             /// @param value The new, unwrapped value for the viewStorageAcceleratorSettings field.
             /// </summary>
             public void setViewStorageAcceleratorSettings(FarmViewStorageAcceleratorSettings value) {
-                // The cached child helper stays as it was, so it may still wrap the previous
-                // object.
+                // A child helper handed out earlier keeps wrapping the previous object. The Helper
+                // getter notices a different object and builds a new child for it.
                 this.vlsi.ViewStorageAcceleratorSettings = value;
                 this.updates[prefix + "viewStorageAcceleratorSettings"] = this.vlsi.ViewStorageAcceleratorSettings;
             }
